The service registration for the JIT assembly compiler is hard to follow. Each of the two registration steps is one flat list in which unrelated areas are mixed. Web app and file services sit in the middle of the global variables setup, and the schema reader is far from its writer although the two have different lifetimes. Please reorganise it so that everything belonging to one area stands together under a clear description. The public entry points must keep registering exactly the same services, implementations and lifetimes, and their descriptions should say what they cover.

The class is the place where a host learns what the JIT assembly compiler needs in its service locator. Today the two main steps, RegisterWithProject and RegisterBeforeProject, do this as flat sequences of calls. Nothing in them is wrong at run time. The trouble is that the sequence shows neither which registrations form a unit nor where a new one belongs.

RegisterWithProject shows it most clearly. It starts with the global variables generator and serializer, moves on to IWebAppRepairService, then to the two file services, then to IWebAppAssembliesResolver, and only after that returns to global variables with the C# and Visual Basic compilers and the assembly manager. Someone changing global variables has to read past four unrelated registrations to find the second half, and the two web app services are themselves separated by the file services.

RegisterBeforeProject has the same problem in a form that is easier to get wrong. IJitAssemblySchemaWriter is registered near the top as a singleton, while IJitAssemblySchemaReader is near the bottom with no registration type given. The workflow state serializer and its reader are split the same way. The difference in lifetime may well be deliberate, but with this distance between them nobody sees it, and a well-meant clean-up of one half can miss the other. Typed data table generation is likewise placed beside the repository instead of beside the custom types generator.

I want to split the lists into private methods, one per area, and let the public methods only state which areas they consist of. For the project step those are global variables, web apps and files. For the step before the project they are serialization, assembly management and type generation. A reader then gets an overview in three lines and can go straight to the area of interest.

A lighter alternative is to keep the flat lists, reorder them and put a comment above each block. That solves the distance but not the drift, because nothing stops the next registration from landing at the end of the list again, which may be how IAssemblyProviderCollection came to stand alone there. A method boundary gives each line an obvious home. Making the area methods public is the other possibility, so that a host could pick only global variables, say. I decide against it: GlobalVariablesAssemblyManager or the repair service probably depends on services from another area, and a public method would promise an independence that I have not established.

The public surface therefore stays as it is. RegisterBeforeProject and RegisterWithProject keep their names and their single parameter, and so does Register. The tests call the first two directly on a locator, while the packager and the standalone analyzer call RegisterNonCollectibleGenerators, which I have no reason to touch. None of these callers needs to change.

What does change is the order in which the locator receives the registrations. Take a locator passed to RegisterBeforeProject. Under the present lines its third registration is IJitAssemblySchemaWriter to JitAssemblySchemaSerializer as a singleton, and the thirteenth is IJitAssemblyWorkflowStateReader. Under the new lines the workflow state reader comes second, right after its serializer, and the schema writer comes fourth with the schema reader following it fifth. The total is fourteen calls in both cases, divided into five for serialization, five for management and four for type generation.

That reordering is safe as long as no service type is registered twice within the step, since a later registration could then win over an earlier one. I go through the service types of both steps with that in mind: each of those I move occurs once, including the pair IJitAssemblyRegistry and IJitAssemblyManager, which share one registration and have to go on sharing it. I also assume that registering a type only records it and does not construct it at once, which is probably so for this locator but is worth confirming, because eager construction would make order matter.

The second example is the web app side. Today, resolving IWebAppAssembliesResolver after RegisterWithProject gives a WebAppAssembliesResolver registered without a registration type, while IWebAppRepairService gives the singleton WebAppRepairService. After the regrouping both answers are the same; the two lines simply stand next to each other, so the difference in lifetime can be seen at a glance. The file services stay singletons too, in an area of their own, because they are general services and not something only web apps would use.

The factory that chooses a global variables compiler by ExpressionLanguage stays untouched at the end of the global variables area. It resolves VisualBasicGlobalVariablesCompiler or CSharpGlobalVariablesCompiler from the locator, so it needs that locator in scope under the same name, and the new private method takes a parameter called serviceLocator for that reason. An unsupported language still ends in the same ArgumentOutOfRangeException. I leave its parameter name alone, because changing the text is not part of this work.

Two comments deserve attention along the way. The class summary speaks only of dependency injection with the Studio Project, and it is the natural place to say that the public methods are put together from one method per area. The summary of Register claims all necessary services, although the generators for non-collectible assemblies have a separate entry point that hosts call themselves. Saying so there spares a reader from assuming that one call covers everything. Since the class is partial, I also have to check that its other part declares none of the new private method names with the same parameter.

A test should pin the contract and not the sequence. With a recording locator, it can call each public step and compare the set of service type, implementation and registration type with the expected set, ignoring order. For the step before the project that means fourteen entries, with the schema reader, the workflow state reader and IDesignTimeBuildGenerator as the only ones without an explicit singleton. A check that no service type occurs twice would guard the assumption that makes regrouping harmless, and would keep later moves between areas equally cheap.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// Registry for dependency injection with the Studio Project
+/// The public methods are the entry points for the hosts, the private ones each register the services of a single area
 /// </summary>
 public static partial class ServiceRegistry
 {
@@ -41,12 +42,19 @@
     /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
     public static void RegisterWithProject(IServiceLocator serviceLocator)
     {
+        RegisterGlobalVariablesServices(serviceLocator);
+        RegisterWebAppServices(serviceLocator);
+        RegisterFileServices(serviceLocator);
+    }
+
+    /// <summary>
+    /// Global variables: generation, serialization and the compiler for each expression language
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterGlobalVariablesServices(IServiceLocator serviceLocator)
+    {
         serviceLocator.RegisterType<IGlobalVariablesGenerator, GlobalVariablesGenerator>(RegistrationType.Singleton);
         serviceLocator.RegisterType<IGlobalVariablesSerializer, GlobalVariablesSerializer>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IWebAppRepairService, WebAppRepairService>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IFileService, FileService>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IFileSystemService, FileSystemService>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IWebAppAssembliesResolver, WebAppAssembliesResolver>();
         serviceLocator.RegisterType<CSharpGlobalVariablesCompiler>();
         serviceLocator.RegisterType<VisualBasicGlobalVariablesCompiler>();
         serviceLocator.RegisterType<IGlobalVariablesAssemblyManager, GlobalVariablesAssemblyManager>(RegistrationType.Singleton);
@@ -59,6 +67,26 @@
     }
 
     /// <summary>
+    /// Web apps: repairing them and resolving their assemblies
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterWebAppServices(IServiceLocator serviceLocator)
+    {
+        serviceLocator.RegisterType<IWebAppRepairService, WebAppRepairService>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<IWebAppAssembliesResolver, WebAppAssembliesResolver>();
+    }
+
+    /// <summary>
+    /// General file and file system access
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterFileServices(IServiceLocator serviceLocator)
+    {
+        serviceLocator.RegisterType<IFileService, FileService>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<IFileSystemService, FileSystemService>(RegistrationType.Singleton);
+    }
+
+    /// <summary>
     /// This is required for registering the services used by the generic activities
     /// This will contain all the services that should be registered before the Studio Project reference is added to the JIT project
     /// In order to compile the generic activities
@@ -66,28 +94,53 @@
     /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
     public static void RegisterBeforeProject(IServiceLocator serviceLocator)
     {
+        RegisterJitAssemblySerialization(serviceLocator);
+        RegisterJitAssemblyManagement(serviceLocator);
+        RegisterTypeGeneration(serviceLocator);
+    }
+
+    /// <summary>
+    /// Reading and writing the state and the schema of the JIT assemblies
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterJitAssemblySerialization(IServiceLocator serviceLocator)
+    {
         serviceLocator.RegisterType<IJitAssemblyWorkflowStateSerializer, JitAssemblyWorkflowStateSerializer>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<IJitAssemblyWorkflowStateReader, JitAssemblyWorkflowStateReader>();
         serviceLocator.RegisterType<IJitAssemblyBundleStateSerializer, JitAssemblyBundleStateSerializer>(RegistrationType.Singleton);
         serviceLocator.RegisterType<IJitAssemblySchemaWriter, JitAssemblySchemaSerializer>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<IJitAssemblySchemaReader, JitAssemblySchemaReader>();
+    }
+
+    /// <summary>
+    /// Storing, tracking and providing the JIT assemblies
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterJitAssemblyManagement(IServiceLocator serviceLocator)
+    {
         serviceLocator.RegisterType<IJitAssemblyStoreService, JitAssemblyStoreService>(RegistrationType.Singleton);
         serviceLocator.RegisterType<IJitXamlRefactorService,JitXamlRefactorService>(RegistrationType.Singleton);
 
         serviceLocator.RegisterType<IJitAssemblyRepository, JitAssemblyRepository>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<ITypedDataTableGenerator, TypedDataTableGenerator>(RegistrationType.Singleton);
-
         serviceLocator.RegisterType<IJitAssemblyRegistry, IJitAssemblyManager, JitAssemblyRegistry>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<ITypeDependencyResolver, TypeDependencyResolver>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<ICustomTypesGenerator, CustomTypesGenerator>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IDesignTimeBuildGenerator, DesignTimeBuildGenerator>();
-
-        serviceLocator.RegisterType<IJitAssemblySchemaReader, JitAssemblySchemaReader>();
-        serviceLocator.RegisterType<IJitAssemblyWorkflowStateReader, JitAssemblyWorkflowStateReader>();
-
         serviceLocator.RegisterType<IAssemblyProviderCollection, AssemblyProviderCollection>(RegistrationType.Singleton);
     }
 
     /// <summary>
-    /// Register all necessary services
+    /// Generating typed data tables, custom types and the design time build
+    /// </summary>
+    /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
+    private static void RegisterTypeGeneration(IServiceLocator serviceLocator)
+    {
+        serviceLocator.RegisterType<ITypedDataTableGenerator, TypedDataTableGenerator>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<ITypeDependencyResolver, TypeDependencyResolver>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<ICustomTypesGenerator, CustomTypesGenerator>(RegistrationType.Singleton);
+        serviceLocator.RegisterType<IDesignTimeBuildGenerator, DesignTimeBuildGenerator>();
+    }
+
+    /// <summary>
+    /// Register all services needed before and with the Studio Project
+    /// The generators for non-collectible assemblies are not included, see <see cref="RegisterNonCollectibleGenerators"/>
     /// </summary>
     /// <param name="serviceLocator">The Studio service locator used for registering the services</param>
     public static void Register(IServiceLocator serviceLocator)
